When a stage background cannot be loaded, because its id has no usable table row or its prefab is missing or lacks the background component, the loading coroutine dies on a bare exception and whatever waits for it never resumes. The failed background also counts as already set, so asking for it again does nothing.

A failed load should log which background failed and why, then let the caller carry on. The current background stays and the same request can be retried. If the very first background fails, scroll and fever calls must not throw, and the next background requested should simply appear without a wipe.

Both public entry points, CoLoadFirst and CoChangeBg, follow the same route: they look up a row with Master.BattleBgAccessor.Find, build a path from its asset_name, and wait on CoLoadBgObject for an instance. Nothing on that route considers that a step may come back empty. The row is dereferenced at once, and the loaded object goes straight into obj.GetComponent inside the Instantiate call.

An unhandled exception is worse here than in ordinary code. Unity logs it and drops the coroutine that threw, but a coroutine waiting on it through yield return is never resumed. GamePlayScene yields on CoLoadFirst, so one missing prefab probably leaves the game scene waiting for good, with a null reference message that names neither the background nor the bundle.

The second problem is in CoChangeBg. It stores the requested id and type before the load begins, and its opening test returns immediately when the request equals the stored pair. Suppose id 3 with TypeA is on screen and id 12 with TypeB is requested, but the prefab is missing. Today obj is null, GetComponent throws, and the fields already say 12 and TypeB. Asking for 12 and TypeB again hits the early return, so the stage is stuck on 3 while the manager believes it shows 12.

The simplest cure looks like storing the pair only after a successful load. I decide against it, because the early store also does useful work: a second identical request that arrives during the load is turned away instead of loading the same prefab twice. So I keep the store where it is, remember the previous pair, and put it back on failure. In the example the fields return to 3 and TypeA, a repeated request for 12 goes through to a fresh load, and a request for 3 is correctly a no-op.

That restore needs one condition. While one load is waiting, another request may overwrite the fields with its own values. If the first then fails, blindly restoring would erase the newer request. I therefore restore only when the fields still hold the values this call stored.

For reporting, I use Debug.LogError and a null result rather than a more descriptive exception. A better exception message would still strand the waiting coroutine, and C# does not allow a yield return inside a try block with a catch clause, so the callers could not wrap the wait. The out-parameter object is already how the loader answers, and null in its output is a natural way to say there is no background.

The row lookup and its checks are identical for both entry points, so they belong in one private coroutine that reports a missing row or an empty asset_name and otherwise hands over to CoLoadBgObject. I assume Find gives null for an unknown id; if it throws instead, that case still needs handling in the accessor, which is worth checking. I use object.ReferenceEquals for the test because I want nothing more than a plain missing-row check, whatever the row type defines for equality.

In CoLoadBgObject I separate two failures that need different fixes. An asset that is not found points to a wrong name or an incomplete bundle, while a prefab without GameStageBg is an authoring mistake. Both messages carry the path and the bundle name, so for the asset name abc the log leads directly to bundle abc and the prefab expected in it.

The cached bundle setup matters for retries too. After a failed load I dispose it, so the next attempt reads the bundle again instead of relying on a setup that has just failed to deliver. Disposing while a background from the same bundle is on screen is no new situation, because the present code already disposes the old setup before the replacement is loaded, at a time when the old background is still displayed.

The cache key has a related gap. When the bundle changes from abc to def, the present lines dispose abc's setup but leave m_AbCacheName as abc until the read of def has completed. If that read breaks off, a later request for abc compares equal and skips the read, although the setup held is not abc's. Clearing the name before reading closes this: the later request compares abc with an empty string and reads. I also treat a null m_AbCache as a miss, since a matching name is worthless once the setup has been disposed.

The first background is special because there is nothing to fall back on. I give that state its own Mode value, Failed. Reusing Initial would not let CoChangeBg tell a failed first load from one still in progress, and starting a second first load over a running one could leave two backgrounds in the scene. CoLoadFirst moves Failed back to Initial when it starts again, so a retry under way is not mistaken for a failure either.

With Failed set, CoChangeBg has nothing to wipe away, so it goes through CoLoadFirst and then turns scrolling on, because the requested background should move as it would after a wipe. This check has to come before the comparison with the stored pair; otherwise retrying exactly the id that failed would return early. If the retry fails as well, the mode is Failed again and the next request gets another chance.

GamePlayStage calls SetScroll with both true and false, and SetScroll dereferences m_BgCur directly, as does SetFever. Once a failed first load lets the scene continue, those calls would merely move the null reference somewhere else. Both therefore skip the background when there is none. SetFever still goes on to its overlay, which does not depend on the background.

Tests should pin down the missing row, the empty name, the missing asset and the missing component, each ending the coroutine with one error logged. Beyond that, a failed change from 3 to 12 should keep 3 current, leave Sync true and accept 12 again. A failed first load should tolerate SetScroll and SetFever, and a later CoChangeBg should show its background with no wipe. A successful load should behave as it does now.

@@ -17,6 +17,8 @@
     Initial,
     Single,
     Changing,
+    // The first background could not be loaded, so there is none to show or to wipe away.
+    Failed,
   }
 
   public enum StageType
@@ -50,7 +52,8 @@
   GameObject objEdge;
 
   /// <summary>
-  /// Initial until CoLoadFirst finishes, Changing while a wipe runs, Single otherwise.
+  /// Initial until CoLoadFirst finishes, Failed when it could not load its background, Changing
+  /// while a wipe runs, Single otherwise.
   /// </summary>
   Mode mode = Mode.Initial;
 
@@ -98,11 +101,14 @@
 
     // A different bundle disposes the cached setup before reading the new one, so only one is held
     // at a time.
-    if (m_AbCacheName.CompareTo(abname) != 0) {
+    if (m_AbCache == null || m_AbCacheName.CompareTo(abname) != 0) {
       if (m_AbCache != null) {
         m_AbCache.Dispose();
         m_AbCache = null;
       }
+      // The old name goes together with the old setup, so a read that breaks off is never taken
+      // for a cached bundle.
+      m_AbCacheName = string.Empty;
       m_AbCache = new AbDeferredSetup();
       yield return m_AbCache.CoRead(abname);
       m_AbCacheName = abname;
@@ -115,13 +121,58 @@
         yield return new WaitWhile(() => { return !req.isDone; });
         obj = req.GetAsset<GameObject>();
       }
+      GameStageBg prefab = null;
+      if (obj == null) {
+        Debug.LogError("Stage background asset not found: " + path + " in bundle " + abname);
+      }
+      else {
+        prefab = obj.GetComponent<GameStageBg>();
+        if (prefab == null) {
+          Debug.LogError("Stage background prefab has no GameStageBg component: " + path + " in bundle " + abname);
+        }
+      }
+
+      // A failure is reported as a null output. Throwing would leave the coroutine that waits for
+      // this one suspended forever.
+      if (prefab == null) {
+        // Drops the setup so that the next attempt reads the bundle again.
+        if (m_AbCache != null) {
+          m_AbCache.Dispose();
+          m_AbCache = null;
+        }
+        m_AbCacheName = string.Empty;
+        result.output = null;
+        yield break;
+      }
+
       // The result is passed back through the out-parameter object, since a coroutine cannot
       // return a value.
-      result.output = Instantiate<GameStageBg>(obj.GetComponent<GameStageBg>(), parent);
+      result.output = Instantiate<GameStageBg>(prefab, parent);
     }
     // Comes back inactive; the callers activate it once they are ready to configure it.
     result.output.gameObject.SetActive(false);
     yield return null;
+  }
+
+  /// <summary>
+  /// Looks up the table row of a background and loads its prefab for the given stage type.
+  /// When that fails the reason is logged and result.output is null.
+  /// </summary>
+  private IEnumerator CoLoadStageBg(uint _idStageBg, StageType _type, CoroutineOutParameter<GameStageBg> result) {
+    result.output = null;
+
+    var battleBgDetail = Master.BattleBgAccessor.Find(_idStageBg);
+    if (object.ReferenceEquals(battleBgDetail, null)) {
+      Debug.LogError("Stage background id " + _idStageBg + " (" + _type + ") has no table row");
+      yield break;
+    }
+    if (string.IsNullOrEmpty(battleBgDetail.asset_name)) {
+      Debug.LogError("Stage background id " + _idStageBg + " (" + _type + ") has no asset name");
+      yield break;
+    }
+
+    var path = MakePath(battleBgDetail.asset_name, _type);
+    yield return CoLoadBgObject(battleBgDetail, path, transform, result);
   }
 
   /// <summary>上書きしないで始める</summary>
@@ -129,10 +180,21 @@
   {
     idStageBg = _idStageBg;
     type = _type;
-    var battleBgDetail = Master.BattleBgAccessor.Find(idStageBg);
-    var path = MakePath(battleBgDetail.asset_name, type);
+    // A new attempt is under way, so an earlier failure no longer counts.
+    if (mode == Mode.Failed) {
+      mode = Mode.Initial;
+    }
+
     var result = new CoroutineOutParameter<GameStageBg>();
-    yield return CoLoadBgObject(battleBgDetail, path, transform, result);
+    yield return CoLoadStageBg(_idStageBg, _type, result);
+    if (result.output == null) {
+      // Nothing to show; the next CoChangeBg starts over from here.
+      if (objEdge != null) {
+        objEdge.SetActive(false);
+      }
+      mode = Mode.Failed;
+      yield break;
+    }
     m_BgCur = result.output;
     m_BgCur.gameObject.SetActive(true);
     // Clip 0 on the left side shows the whole background, which SetClip renders with
@@ -150,6 +212,15 @@
   }
 
   public IEnumerator CoChangeBg(uint _idStageBg, StageType _type, Vector2 viewport, float hsize) {
+    // Without a first background there is nothing to wipe away, so the requested one is shown
+    // directly. This comes before the check below so that the failed background can be retried.
+    if (mode == Mode.Failed) {
+      yield return CoLoadFirst(_idStageBg, _type, viewport, hsize);
+      // CoLoadFirst leaves scrolling off, but a changed background scrolls from the start.
+      SetScroll(true);
+      yield break;
+    }
+
     // Asking for the background that is already set does nothing.
     if (idStageBg == _idStageBg && type == _type) {
       yield break;
@@ -175,6 +246,9 @@
       }
     }
 
+    // Remembered so that a failed load can go back to the background that stays on screen.
+    uint idPrev = idStageBg;
+    StageType typePrev = type;
     idStageBg = _idStageBg;
     type = _type;
 
@@ -183,10 +257,17 @@
       Destroy(m_BgNext.gameObject);
       m_BgNext = null;
     }
-    var battleBgDetail = Master.BattleBgAccessor.Find(idStageBg);
-    var path = MakePath(Master.BattleBgAccessor.Find(idStageBg).asset_name, type);
     var result = new CoroutineOutParameter<GameStageBg>();
-    yield return CoLoadBgObject(battleBgDetail, path, transform, result);
+    yield return CoLoadStageBg(_idStageBg, _type, result);
+    if (result.output == null) {
+      // No wipe starts and the current background stays. The request is taken back so that it can
+      // be repeated, unless a later request has replaced it in the meantime.
+      if (idStageBg == _idStageBg && type == _type) {
+        idStageBg = idPrev;
+        type = typePrev;
+      }
+      yield break;
+    }
     m_BgNext = result.output;
 
     lightColligion.enabled = true;
@@ -272,8 +353,11 @@
 	
   /// <summary>フィーバー画面ON/OFF</summary>
   public void SetFever(bool fever) {
-    // Makes sure the current background is active before the fever overlay changes.
-    m_BgCur.gameObject.SetActive(true);
+    // Makes sure the current background is active before the fever overlay changes. There is none
+    // when the first load failed; the overlay works without it.
+    if (m_BgCur != null) {
+      m_BgCur.gameObject.SetActive(true);
+    }
     if (fever) {
       // フィーバー画面OUT開始．
       objBgFever.SetActive(fever);
@@ -298,7 +382,10 @@
   /// <summary>スクロール速度をセット</summary>
   public void SetScroll(bool on) {
     // Turning off sends speed 0, which also fades the background's near layer out.
-    m_BgCur.SetSpeed(on ? speed : 0);
+    // Without a background, after a failed first load, there is nothing to scroll.
+    if (m_BgCur != null) {
+      m_BgCur.SetSpeed(on ? speed : 0);
+    }
   }
 
 
